Il2cppUtils.Normalize runs on the player-condition path whenever a block's switch list is read, and it is slower than it needs to be. It re-reads the Il2Cpp list's size through the interop layer on every iteration and lets the managed result grow as it fills. The array conversion helper re-reads the array length the same way. Both copies should avoid this repeated overhead and return exactly the same contents as today.

Normalize copies an Il2Cpp list into a fresh managed `List<T>`. The loop condition is `i < cpplist.Count`, so `Count` is read once per element plus once more at the end. On an `Il2CppSystem.Collections.Generic.List<T>` that property is probably not a plain field read. It goes through the generated interop wrapper into the native runtime, so each read is a cross-boundary call. The result list is also created with no capacity, so the managed list reallocates and copies its backing array each time it outgrows it. The player condition manager calls `Il2cppUtils.Normalize(block.m_SwitchesOnEnter)`, which looks like work repeated every time conditions are evaluated. That makes it a hot path where both costs add up. `ConvertFromIl2CppReferenceArray` has the same issue with `il2CppArray.Length`, which sits in the loop condition and is probably also backed by a native call.

The fix is to read the size once into a local, use that local as the loop bound, and in Normalize pass it as the initial capacity of the managed list. The array helper already allocates `new T[il2CppArray.Length]` at the exact size, so only the repeated length read changes there. I'll keep the per-element indexer reads `cpplist[i]` and `il2CppArray[i]`. They are unavoidable for copying element by element, and the file's stated contract is an ordered one-by-one copy. Going through something like an Il2Cpp `ToArray` first would allocate a native array and still index it per element, so it would not save anything. `CppList` loops over a managed `List<T>`, where `Count` is a cheap field read, so it is not worth touching.

Take an Il2Cpp list of three switches [a, b, c]. Today Normalize reads `Count` four times, calls the indexer three times, and grows the managed list from empty, with the first `Add` allocating the default backing array. With the change it reads `Count` once, allocates a list of capacity 3, calls the indexer three times, and returns [a, b, c] in the same order. For an empty list, today it reads `Count` once and returns an empty list. After the change it reads it once, creates a list with capacity 0, skips the loop, and still returns a new empty list, not a shared instance. For an array of length 5, the conversion now reads `Length` once instead of seven times and returns the same five elements.

The one behavioural edge is a source collection that changes size during the copy. Today the loop would notice a changed `Count` and stop or continue accordingly. Now it copies exactly the number of elements present when the copy starts. These helpers run synchronously with the caller, probably on the game's main thread, and nothing in the loop body can modify the source. So this should not happen, and a fixed snapshot size is arguably the clearer meaning for "copy the list as it is now." Each call still returns a new collection, so the existing summary comment on Normalize stays true. I'll add a short comment explaining why the size is hoisted, so nobody folds it back into the loop condition.

A test should check that Normalize and `ConvertFromIl2CppReferenceArray` return the same elements in the same order for empty, single-element and multi-element inputs. It should also check that a later change to the source list does not show up in the returned list.

@@ -15,8 +15,11 @@
         /// </summary>
         public static List<T> Normalize<T>(this Il2CppSystem.Collections.Generic.List<T> cpplist)
         {
-            List<T> result = new List<T>();
-            for (int i = 0; i < cpplist.Count; i++)
+            // Count is read through the interop layer, so it is fetched once instead of on every
+            // loop test, and the managed list is sized up front so it never regrows while copying.
+            int count = cpplist.Count;
+            List<T> result = new List<T>(count);
+            for (int i = 0; i < count; i++)
             {
                 result.Add(cpplist[i]);
             }
@@ -33,8 +36,11 @@
         }
         public static T[] ConvertFromIl2CppReferenceArray<T>(UnhollowerBaseLib.Il2CppArrayBase<T> il2CppArray)
         {
-            T[] array = new T[il2CppArray.Length];
-            for (int i = 0; i < il2CppArray.Length; i++)
+            // Length goes through the interop layer as well, so it is read a single time and
+            // reused both for the allocation and as the loop bound.
+            int length = il2CppArray.Length;
+            T[] array = new T[length];
+            for (int i = 0; i < length; i++)
             {
                 array[i] = il2CppArray[i];
             }
